Under the brutalist and retro-y2k window themes, pressed buttons do not look the way the theme resources say they should. A pressed brutalist button should slide onto its shadow by the offsets in Shadow.OffsetX and Shadow.OffsetY, but it stays in place. The y2k shadow change should be animated over Duration.Fast, but it happens at once. These values should be read for each button from the resources that button can reach, and should follow those resources when they change. Without that, the brutalist press feedback and the y2k animation are effectively missing.

Most values in this style set come from DynamicResourceExtension objects placed directly as setter values. That works because a setter whose value is a binding is applied against the control it styles, here the PART_Fondo border. That border is a styled element in the tree, so the extension has a resource host to resolve the key against, and it keeps following that key afterwards.

Two places do something different. For the brutalist pressed state, one TranslateTransform is created when PopulateButton runs, and its X and Y are bound to Shadow.OffsetX and Shadow.OffsetY through Bind. For retro-y2k, one BoxShadowsTransition is created the same way and its Duration is bound to Duration.Fast. In both cases the binding target is a plain animation or transform object, not a resource host, and it sits in no tree. The extension therefore has nothing to look the key up from, and the binding probably never produces a value. The transform probably keeps X and Y at 0, and the transition keeps a zero duration.

The visible result follows from that. Take a theme where both offsets are 4. Today a pressed brutalist button loses its shadow, as the BoxShadows.Parse("none") setter says, but its RenderTransform is a translation of 0,0, so it does not move onto where the shadow was drawn. The y2k button switches from Shadow.Definition to Shadow.Chrome with no animation, because the shared transition has no duration.

There is a second weakness in the same two places. A single transform instance, and a single Transitions collection holding a single transition, is used as the setter value for every matching border in every window. Even if the bindings resolved, they would resolve once, against nothing tied to a particular button. A window that overrides one of these resources could not give its own buttons a different offset or duration.

The fix needs the lookup to happen on each border, and each border needs its own objects. A MultiBinding fits both needs. It is an ordinary binding, so the Setter applies it to the border it styles, and its child bindings are started on that border. So I nest the DynamicResource extensions inside it, and each one resolves against the border exactly as the other setters in this set already do. A FuncMultiValueConverter then builds the value from the resolved inputs. For the offset it is a new TranslateTransform made from the two doubles. For the animation it is a new Transitions holding a BoxShadowsTransition on Border.BoxShadowProperty, with Duration set to the resolved TimeSpan. Whenever a resource changes, the converter runs again and produces a fresh object, so nothing is shared between buttons and nothing is stale.

I considered an ITemplate value for the setter, which would give each border its own instance. It does not fix the lookup, because the built transform would still be bound with no host to resolve against. I also considered shifting the border with Margin, which is a plain property of the border and could take the DynamicResource extensions directly. But that changes layout and would push neighbouring content, while the comment promises the border moves to where the shadow was drawn. A render transform is the right tool, so I keep it and only change how its values arrive.

I put the two bindings in small private helpers next to BackgroundStyle and DynamicResource, and each returns a new MultiBinding per call. The pressedOffset and shadowTransition locals go away, and their comments move to the helpers' summaries. The comments that describe these styles stay true. The pressed y2k style still relies on the transition being set on the same border, and that is still so. The change needs using lines for Avalonia.Data and Avalonia.Data.Converters, and for System.Linq to read the converter's values.

Now the edge cases. FuncMultiValueConverter only calls its function when every input is of the requested type. If a theme lacks Shadow.OffsetX, or defines it with a type other than double, the binding probably leaves RenderTransform untouched instead of throwing. Pressing still removes the shadow, and the border stays where it is, which is what happens today. The same holds for a missing or non-TimeSpan Duration.Fast: no transitions are set, and the swap to Shadow.Chrome is instant, as now. Themes without the tema-brutalista or tema-retro-y2k class are not affected, because the selectors are unchanged. The two callers pass a null service provider, and that stays fine, since nothing here reads it.

A test should populate a Styles collection, place a Button inside a Window with class tema-brutalista, and give the window resources Shadow.OffsetX = 4.0 and Shadow.OffsetY = 4.0. With the button pressed, the test should check that PART_Fondo's RenderTransform is a TranslateTransform with X 4 and Y 4. After the window resource changes to 6.0, the test should expect X 6. A second button in another window with different offsets should get its own values. For y2k, the test should check that PART_Fondo's Transitions holds one BoxShadowsTransition whose Duration equals the window's Duration.Fast, and that two borders do not share the same Transitions instance.

The order of the styles and their selectors stay as they are, and so do all other setters and the deferred Button resource. Only the values that never reached the screen change.

@@ -8,10 +8,13 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Avalonia;
 using Avalonia.Animation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -120,11 +123,6 @@
                     new Setter(Border.BoxShadowProperty, DynamicResource("Shadow.Definition")),
                 }
             });
-            // Built once per PopulateButton call, with X and Y bound to the shadow offset
-            // resources, and then used as the setter value below.
-            var pressedOffset = new TranslateTransform();
-            pressedOffset.Bind(TranslateTransform.XProperty, DynamicResource("Shadow.OffsetX"));
-            pressedOffset.Bind(TranslateTransform.YProperty, DynamicResource("Shadow.OffsetY"));
             // On press the shadow is removed and the border is shifted by the shadow offset. For
             // example, an offset of 4,4 moves it to where the shadow was drawn.
             styles.Add(new Style(x => x.OfType<Window>().Class("tema-brutalista").Descendant().OfType<Button>().Class(":pressed").Template().OfType<Border>().Name("PART_Fondo"))
@@ -132,20 +130,18 @@
                 Setters =
                 {
                     new Setter(Border.BoxShadowProperty, BoxShadows.Parse("none")),
-                    new Setter(Visual.RenderTransformProperty, pressedOffset),
+                    new Setter(Visual.RenderTransformProperty, PressedOffsetBinding()),
                 }
             });
 
             // Animates changes to BoxShadow on PART_Fondo over the time held in the Duration.Fast
-            // resource.
-            var shadowTransition = new BoxShadowsTransition { Property = Border.BoxShadowProperty };
-            shadowTransition.Bind(TransitionBase.DurationProperty, DynamicResource("Duration.Fast"));
+            // resource, read from each border.
             styles.Add(new Style(x => x.OfType<Window>().Class("tema-retro-y2k").Descendant().OfType<Button>().Template().OfType<Border>().Name("PART_Fondo"))
             {
                 Setters =
                 {
                     new Setter(Border.BoxShadowProperty, DynamicResource("Shadow.Definition")),
-                    new Setter(Animatable.TransitionsProperty, new Transitions { shadowTransition }),
+                    new Setter(Animatable.TransitionsProperty, ShadowTransitionsBinding()),
                 }
             });
             // Swaps to the chrome shadow on press. Because the transition above is set on the same
@@ -176,6 +172,48 @@
         }
 
         /// <summary>
+        /// Binds on the styled border itself, so both shadow offset resources are looked up from
+        /// that border and each border gets its own transform. For example, offsets of 4 and 4
+        /// give a TranslateTransform of 4,4. Until both values are doubles, no transform is set.
+        /// </summary>
+        private static MultiBinding PressedOffsetBinding()
+        {
+            return new MultiBinding
+            {
+                Bindings =
+                {
+                    DynamicResource("Shadow.OffsetX"),
+                    DynamicResource("Shadow.OffsetY"),
+                },
+                Converter = new FuncMultiValueConverter<double, ITransform>(offsets =>
+                {
+                    var values = offsets.ToList();
+                    return new TranslateTransform(values[0], values[1]);
+                }),
+            };
+        }
+
+        /// <summary>
+        /// Binds on the styled border itself, so Duration.Fast is looked up from that border and
+        /// each border gets its own BoxShadow transition. Until the value is a TimeSpan, no
+        /// transitions are set.
+        /// </summary>
+        private static MultiBinding ShadowTransitionsBinding()
+        {
+            return new MultiBinding
+            {
+                Bindings =
+                {
+                    DynamicResource("Duration.Fast"),
+                },
+                Converter = new FuncMultiValueConverter<TimeSpan, Transitions>(durations => new Transitions
+                {
+                    new BoxShadowsTransition { Property = Border.BoxShadowProperty, Duration = durations.First() },
+                }),
+            };
+        }
+
+        /// <summary>
         /// Each call returns a new extension holding only the key. The value is looked up from
         /// wherever the setter is applied.
         /// </summary>
